Every objective that is added, removed or progressed tells the listeners of ObjectivesUpdated at once. Code that sets up several objectives in a row therefore makes them refresh once per change, each time but the last with a set that is still being put together. Let code in the core assembly make several objective changes as one group, so that ObjectivesUpdated is raised once, after the last of them, and not at all if nothing changed. The added, removed, progressed and completed events should still come with each change, and changes made outside a group should behave as they do today.

Three pieces of code raise ObjectivesUpdated today: the body of AddObjectiveL, the body of RemoveObjectiveL and SetProgress. Each does its own work, raises the events that belong to that one objective, and finishes with a direct call to manager.ObjectivesUpdated?.Invoke(). Nothing sits between them, so there is no way for a caller to say that several changes belong together.

That is right for a lone change and wasteful for a set. ObjectivesUpdated carries no argument, so a listener can only look at the whole collection again. A listener is probably a list on screen that rebuilds its rows. When objectives are set up one after another, it rebuilds for every intermediate state, and those states are ones the caller never meant anybody to see.

Take three fresh objectives with the keys a, b and c, none of them completed, added in a row. Under the present lines the listener hears ObjectiveAdded for a and then an update with one entry, ObjectiveAdded for b and an update with two, ObjectiveAdded for c and an update with three. With the three adds grouped, it hears ObjectiveAdded for a, b and c as before, and then a single update with all three entries in place.

A mixed group works the same way. Suppose an objective stands at 2 of 5, is set to 3, and another one is then removed. Today that gives ObjectiveProgressed, an update, ObjectiveRemoved and a second update. Grouped, it gives ObjectiveProgressed, ObjectiveRemoved and one update. The progress itself is still clamped and stored the moment it is set, so code later in the group reads 3.

I want the group to be a method that takes the changes as an Action. The alternative is a pair of begin and end calls, or a disposable scope, and either could be left open by mistake or held across frames, which would silence the update for everybody in the meantime. With an Action the group ends when the call returns. The file already passes work around as an Action in its Void helper, so the shape is familiar here.

I also consider holding back all five events and replaying them at the end, and decide against it. The other four name one objective each, and a listener to ObjectiveProgressed reads the progress from that objective. Replayed late, two steps on the same objective would both show the final value. ObjectivesUpdated says only that something is different now, so it is the one event that can be merged without losing information.

The three direct invocations become calls to one helper, which decides whether to raise the event now or remember that it is owed. With no group open it invokes ObjectivesUpdated straight away, at the same point in the sequence as before, after the completed event where there is one. Callers that never use a group therefore see the same events in the same order.

What is remembered is the pointer of the changed manager, not a flag. The file already keeps the current instance as an IntPtr, so this fits, and it ties the owed update to the object that really changed. If another manager takes over in the middle of a group, the helper settles the first one's update before it notes the second. A flag read against the current instance would tell the wrong manager in that case.

Destruction needs its own care. A group could contain something that ends with the manager's OnDestroy, and raising an event afterwards on a dead object would be wrong. OnDestroy therefore drops the owed update when it belongs to the manager going away. That check has to stand apart from the existing comparison with instance, because a manager that has already been replaced as the instance may still be the one with an update owed.

Groups can nest, since a routine that groups its own changes may be called from a larger one. I count the open groups, and only the end of the outermost raises the update. An inner group on its own still gives one update, and within an outer one it adds none. Unity drives these bodies from its main thread, so I take a plain static counter to be enough, as it is for the instance field.

If the changes throw halfway, those already made stand, because nothing here rolls them back. Listeners have to hear of them, or their view stays stale. The counter must come down as well, or every later update would be withheld. Both belong in a finally block, and the exception then goes on to the caller. If a listener throws while that final update is raised, its exception replaces the first, which I accept as ordinary C# behaviour.

Order matters when the owed update is raised. The counter is lowered first and the pointer is cleared before the listeners are called. A listener that changes objectives in response then finds no open group and gets its update immediately, as it would today, and one that opens a group of its own starts from a clean state. A listener to ObjectiveAdded that makes a further change during the group falls under the same single update, which is what the caller would want.

A group in which nothing changes raises nothing. Removing an unknown key returns before any event, so no pointer is noted and the end of the group finds nothing owed. The method stays internal, like the class around it, so only code in the same assembly, or a test project that is probably given access to its internals, can use it. The comment at the top says that the update follows each change, and that needs the exception for grouped changes.

Tests should count the updates and record how many objectives are present at each: three single adds give three, the same adds in a group give one that sees all three. Beyond that they should pin down a nested group, a group that throws after its first add and still gives one update, an empty group that gives none, and a single change after a throwing group, which must update at once. A group in which the manager is destroyed after a change should raise no update for it.

@@ -6,7 +6,9 @@
 //   progress after it when it takes more than one step.
 // - The manager in the scene is the instance from its Start to its OnDestroy. Adding, removing and
 //   setting progress apply to its objectives and raise its events (added, removed, progressed,
-//   completed when the progress reaches the end, updated after each change). A synced change is
+//   completed when the progress reaches the end, updated after each change). Changes made together
+//   in InOneUpdate raise the first four as they happen, but updated only once, after the last of
+//   them. A synced change is
 //   made by the server: on a host the server's manager is the local client's, so it is applied
 //   there once. The objective messages are wrapped native structs that the networking stand-in
 //   cannot carry, so no handlers are registered and a client alone (which has no server to ask)
@@ -23,6 +25,12 @@
 {
     private static IntPtr instance;
 
+    /// <summary>How many calls of InOneUpdate are under way, one inside the other.</summary>
+    private static int openGroups;
+
+    /// <summary>The manager that changed in the open group and has not raised its updated event for it yet.</summary>
+    private static IntPtr owedUpdate;
+
 #pragma warning disable CA2255 // the native code is there once the assembly is
     [ModuleInitializer]
 #pragma warning restore CA2255
@@ -58,6 +66,9 @@
         {
             if (instance == self)
                 instance = IntPtr.Zero;
+            // a manager that is gone has no one left to tell, whether or not it was still the instance
+            if (owedUpdate == self)
+                owedUpdate = IntPtr.Zero;
         }));
         IL2CPP.SetMethodBody(m, "NativeMethodInfoPtr_get_Instance_Public_Static_get_ObjectiveManager_0", (self, a) => instance);
         IL2CPP.SetMethodBody(m, "NativeMethodInfoPtr_get_Objectives_Public_get_Dictionary_2_String_Objective_0", (self, a) =>
@@ -88,7 +99,7 @@
             manager.ObjectiveAdded?.Invoke(objective);
             if (objective.IsCompleted)
                 manager.ObjectiveCompleted?.Invoke(objective);
-            manager.ObjectivesUpdated?.Invoke();
+            Updated(manager);
         }));
         IL2CPP.SetMethodBody(m, "NativeMethodInfoPtr_RemoveObjectiveL_Private_Void_String_0", (self, a) => Void(() =>
         {
@@ -97,7 +108,7 @@
                 return;
             manager.Objectives.Remove(objective.Key);
             manager.ObjectiveRemoved?.Invoke(objective);
-            manager.ObjectivesUpdated?.Invoke();
+            Updated(manager);
         }));
         foreach (var name in new[] { "ObjectiveAdded", "ObjectiveRemoved", "ObjectiveCompleted", "ObjectiveProgressed", "ObjectivesUpdated" })
         {
@@ -110,6 +121,30 @@
         }
         IL2CPP.SetMethodBody(typeof(ObjectiveManager.ObjectiveEvent), "NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_Objective_0", (self, a) =>
             Void(() => DelegateSupport.ManagedTarget(self)?.DynamicInvoke(Il2CppObjectPool.Get<Objective>((IntPtr)a[0]))));
+    }
+
+    /// <summary>
+    /// Makes several objective changes as one: the updated event is raised once, after the last of
+    /// them, and not at all when nothing changed. The events of the single objectives are raised as
+    /// each change is made. A group inside another is part of the outer one.
+    /// </summary>
+    /// <remarks>
+    /// When the changes throw, the ones made until then stand, so they are still told of before the
+    /// exception reaches the caller.
+    /// </remarks>
+    internal static void InOneUpdate(Action changes)
+    {
+        openGroups++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            openGroups--;
+            if (openGroups == 0)
+                RaiseOwedUpdate();
+        }
     }
 
     private static Objective Objective(IntPtr self) => Il2CppObjectPool.Get<Objective>(self);
@@ -128,6 +163,30 @@
         manager.ObjectiveProgressed?.Invoke(objective);
         if (objective.IsCompleted)
             manager.ObjectiveCompleted?.Invoke(objective);
+        Updated(manager);
+    }
+
+    /// <summary>Raises the updated event after a change, or leaves it to the end of the open group.</summary>
+    private static void Updated(ObjectiveManager manager)
+    {
+        if (openGroups == 0)
+        {
+            manager.ObjectivesUpdated?.Invoke();
+            return;
+        }
+        // another manager took over during the group: the first one's update is not to be lost
+        if (owedUpdate != manager.Pointer)
+            RaiseOwedUpdate();
+        owedUpdate = manager.Pointer;
+    }
+
+    /// <summary>Nothing is owed any more once the listeners run, as they may change objectives themselves.</summary>
+    private static void RaiseOwedUpdate()
+    {
+        if (owedUpdate == IntPtr.Zero)
+            return;
+        var manager = Manager(owedUpdate);
+        owedUpdate = IntPtr.Zero;
         manager.ObjectivesUpdated?.Invoke();
     }
 
